The handler that clears item highlights when IsHighlighting is switched off buries its one real condition among checks that can never fail, so readers wonder what cases they cover. Make it state plainly when it acts, with highlighting behaviour unchanged for users of the combo box.

OnIsHighlightingChanged does one thing: when IsHighlighting becomes false, it walks the items and calls Unhighlight on each container that exists. Before it gets there, it tests whether the sender is an ActionComboBox, whether the changed property is IsHighlightingProperty, whether the flag is false and whether Items is null. Only the flag test ever decides anything. The callback is private and is attached through the metadata that IsHighlightingProperty registers for ActionComboBox, so WPF invokes it for that property and for instances of that class or a subclass. ItemsControl creates its Items collection on demand and never hands back null.

I want the flag to be the only condition, written as an early return in the brace style the method already uses for its null check. The loop then sits one level shallower. A direct cast replaces the as conversion: if the registration were ever wired wrongly, an exception is more useful than a silent return. I considered testing e.NewValue instead, but the present code reads cb.IsHighlighting, and keeping that read avoids any difference if the value is changed again while a notification is still being handled. Moving the loop into its own method would add a name for a body that is already short.

The null check on cbi has to stay, because ContainerFromItem really does return null for an item whose container has not been generated. Take three items of which two have containers. Going from true to false, the present lines pass all four tests, skip the third item and unhighlight two containers; the new lines pass the guard and do the same. Going from false to true, the present compound condition fails on the flag, and the new guard returns at once, so no container is touched either way.

The summary on IsHighlightingProperty should also say that the callback belongs to this property on this class alone, since that fact is what makes the dropped checks unnecessary. A test should pin both transitions, including an item without a container.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, and the change callback only does work when the value becomes false.
+        /// Defaults to true. The change callback is registered for this property on this class only,
+        /// and it only does work when the value becomes false.
         /// </summary>
         public static readonly DependencyProperty IsHighlightingProperty =
             DependencyProperty.Register("IsHighlighting", typeof(bool), typeof(ActionComboBox), new UIPropertyMetadata(true, OnIsHighlightingChanged));
@@ -100,21 +101,18 @@
 
         private static void OnIsHighlightingChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ActionComboBox cb = sender as ActionComboBox;
+            ActionComboBox cb = (ActionComboBox)sender;
 
-            if (cb == null) { return; }
+            if (cb.IsHighlighting) { return; }
 
             // Items whose container has not been generated give null from ContainerFromItem and
             // are skipped by the null check.
-            if (e.Property.Equals(IsHighlightingProperty) && cb.IsHighlighting == false && cb.Items != null)
+            foreach (object item in cb.Items)
             {
-                foreach (object item in cb.Items)
+                ActionComboBoxItem cbi = cb.ItemContainerGenerator.ContainerFromItem(item) as ActionComboBoxItem;
+                if (cbi != null)
                 {
-                    ActionComboBoxItem cbi = cb.ItemContainerGenerator.ContainerFromItem(item) as ActionComboBoxItem;
-                    if (cbi != null)
-                    {
-                        cbi.Unhighlight();
-                    }
+                    cbi.Unhighlight();
                 }
             }
         }
